The Reset entry on the Solution node checks whether the Solution component can be updated and whether its system is in use only when the context menu is built. Once the user confirms the warning, the reset runs with no further check, even if the system has become busy while the dialog was open. Both paths also assume the tree's container has at least one component. The reset should run only when the component can still be reset at the moment of confirmation. Otherwise the user should be told why nothing happened, and an empty container should never break the menu.

Today the menu callback and Invoke find the Solution component the same way. Each takes the tree model's ContainerReference, asks GetComponentsForContainerQuery for its components, takes components[0], gets that component's system, and then gets the system's "Solution" component. The callback uses the result to decide Enabled. It looks at CanUpdateComponentQuery and IsSystemInUseQuery, and it has already set Visible to true, so a failing check leaves a visible but disabled entry. Invoke shows the warning dialog. On Ok it repeats the lookup and calls ResetComponentCommand straight away. On any other answer it sets the chart view model again from the workspace's ChartModel.

The first gap is in Invoke. The eligibility checks live only in the callback, and the callback runs when the menu is built, not when the user answers the dialog. The dialog is modal and can stay open for as long as the user likes. In that time a solve can start, and then IsSystemInUseQuery would return true. The component can also stop being updatable. Invoke never asks again, so ResetComponentCommand runs against a system the menu would now refuse, and the reset deletes local and generated data. The confirmation dialog is exactly where the state is most likely to go stale, so the check belongs after the user says Ok.

The second gap is components[0]. If the container reports no components, the ReadOnlyCollection indexer throws ArgumentOutOfRangeException. That happens inside GuiItemCallBack, which is only meant to decide whether an entry shows, and it happens again in Invoke. With no component there is no system and no Solution component to reset. The honest result is the same as for a busy system: the entry is visible and disabled, and the command does not run.

In the callback I check components.Count right after the query and return early when it is zero. Visible is already true and Enabled is still false from the first line, so nothing else needs to be set. I also extend the comment about Visible being set before the queries so it covers the empty container. The CanUpdateComponentQuery and IsSystemInUseQuery branch stays as it is.

In Invoke, after Ok, I keep the same lookup but guard it with the same count check. Then I repeat both queries in the callback's order: CanUpdateComponentQuery with false first, then IsSystemInUseQuery. Only when both pass does ResetComponentCommand run, followed by an early return. Each refusal sets a short reason: no components, component cannot be updated, or system in use. That reason goes into a second MessageDialog built the same way as the confirmation, with MessageType.Warning, Message.Format and MessageDialogButtons.OkCancel. I stay with the dialog style this operation already uses. The answer to that second dialog is ignored, because there is nothing left to confirm.

I considered moving the lookup and checks into one private helper shared by both methods. But the callback passes context.QueryContext and Invoke passes context.CommandContext. Both are accepted by the same InvokeAndWait calls, but a helper would need me to name their common parameter type, and nothing here names it. Keeping the checks inline in each method matches how the file already repeats the lookup, and it keeps the two code paths readable side by side. Running the checks before the confirmation instead of after would not close the gap, because the window that matters is the dialog itself.

The cancel branch sets the chart view model again because no reset happened. A refused reset leaves the chart in the same state as a cancel, so it should end the same way. I therefore move the chart restore out of the else and after the if block. Cancel reaches it directly, a refusal reaches it after the notice, and a successful reset skips it through the early return. This keeps cancel and successful reset behaving exactly as now. I reword the two comments in Invoke: the one on the dialog now mentions the recheck, and the one on the chart restore now covers every path where the reset does not run.

Two examples. First, the user opens the menu while the system is idle and then leaves the warning dialog open while a solve starts. Today clicking Ok runs ResetComponentCommand on the busy system. With the change, IsSystemInUseQuery returns true, the user sees "The reset was not performed because the system is in use.", no command runs, and the chart view model is set again. Second, a tree model whose container returns an empty collection. Today GuiItemCallBack throws at components[0] while the context menu is built. With the change it returns early, and the entry is visible but disabled.

A test should pin down several cases. With an idle system and an updatable component, Ok runs ResetComponentCommand once and does not touch the chart view model. With the system marked in use only after the callback has enabled the entry, Ok does not run the command and does restore the chart model. An empty component list leaves the callback with Visible true and Enabled false and no exception. Cancel still only restores the chart.

@@ -38,11 +38,17 @@
                 SCTagInfo selectedTag = context.View.GetSingleUISelection<SCTagInfo>();
                 if ((selectedTag != null) && (selectedTag.NodeType == SCTreeNodeType.Solution))
                 {
-                    // Visible is set before the queries, so a component that cannot be updated, or
-                    // a system in use, leaves the entry visible but disabled.
+                    // Visible is set before the queries, so a container without components, a
+                    // component that cannot be updated, or a system in use, leaves the entry
+                    // visible but disabled.
                     context.Visible = true;
                     SCTreeModel treeModel = SCTreeModel.GetSCTreeModel(context.Workspace);
                     ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context.QueryContext, treeModel.ContainerReference, false);
+                    if (components.Count == 0)
+                    {
+                        // Without a component there is no system and no Solution component to reset.
+                        return;
+                    }
                     DataReference system = GetSystemForComponentQuery.InvokeAndWait(context.QueryContext, components[0]);
                     DataReference component = GetComponentQuery.InvokeAndWait(context.QueryContext, system, "Solution");
                     if (!CanUpdateComponentQuery.InvokeAndWait(context.QueryContext, component, false) || IsSystemInUseQuery.InvokeAndWait(context.QueryContext, system))
@@ -60,22 +66,46 @@
         public void Invoke(GuiOperationContext context)
         {
             // The reset deletes the component's local and generated data, so it runs only after
-            // the user answers Ok.
+            // the user answers Ok, and only if the component can still be reset at that moment:
+            // the system may have come into use while the dialog was open.
             MessageDialog dialog = new MessageDialog(MessageType.Warning, null, Message.Format("This operation will delete the component's local and generated data."), MessageDialogButtons.OkCancel);
             if (dialog.ShowDialog(context.Workspace.FrameWindow.Window) == DialogResult.Ok)
             {
                 SCTreeModel treeModel = SCTreeModel.GetSCTreeModel(context.Workspace);
                 ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, treeModel.ContainerReference, false);
-                DataReference system = GetSystemForComponentQuery.InvokeAndWait(context.CommandContext, components[0]);
-                DataReference component = GetComponentQuery.InvokeAndWait(context.CommandContext, system, "Solution");
-                ResetComponentCommand.InvokeAndWait(context.CommandContext, component);
+                string blocker;
+                if (components.Count == 0)
+                {
+                    blocker = "The reset was not performed because the container has no components.";
+                }
+                else
+                {
+                    DataReference system = GetSystemForComponentQuery.InvokeAndWait(context.CommandContext, components[0]);
+                    DataReference component = GetComponentQuery.InvokeAndWait(context.CommandContext, system, "Solution");
+                    if (!CanUpdateComponentQuery.InvokeAndWait(context.CommandContext, component, false))
+                    {
+                        blocker = "The reset was not performed because the component cannot be updated.";
+                    }
+                    else if (IsSystemInUseQuery.InvokeAndWait(context.CommandContext, system))
+                    {
+                        blocker = "The reset was not performed because the system is in use.";
+                    }
+                    else
+                    {
+                        ResetComponentCommand.InvokeAndWait(context.CommandContext, component);
+                        return;
+                    }
+                }
+
+                // Nothing is left to confirm, so the answer to this notice is ignored.
+                MessageDialog blockedDialog = new MessageDialog(MessageType.Warning, null, Message.Format(blocker), MessageDialogButtons.OkCancel);
+                blockedDialog.ShowDialog(context.Workspace.FrameWindow.Window);
             }
-            else
-            {
-                // On cancel, the chart view model is set again from this workspace's chart model.
-                ChartModel chartModel = Addin.GetChartModel(context.Workspace);
-                Core.Addin.GraphicsFactory.SetChartViewModel(context.Workspace, chartModel.SceneGraphChartModel);
-            }
+
+            // On cancel, or when the reset is refused, the chart view model is set again from this
+            // workspace's chart model.
+            ChartModel chartModel = Addin.GetChartModel(context.Workspace);
+            Core.Addin.GraphicsFactory.SetChartViewModel(context.Workspace, chartModel.SceneGraphChartModel);
         }
     }
 }
